The guest privacy form carries arrival, departure, booking number and booking description only as separate raw values. Each printout or view has to build its own sentence from them and cope alone with a missing departure or a booking number left at 0.

The form should offer, ready to print in Italian, the stay as one phrase with the number of nights when it can be worked out, and the booking as one reference that leaves out an unset number. The night count should also be available by itself. Bound views must follow when the underlying values change. Existing values stay exactly as they are.

The class is a plain carrier for a printed form. The setters for DataArrivo, DataPartenza, ProgressivoPrenotazione and DescrizionePrenotazione store the value and raise a change notification for their own name, and the header comment says the same of the rest. That is enough to move data, but a privacy form is read by a guest, who expects one line about the stay and one about the booking. Today nothing in these setters relates one field to another, and the comment on DataPartenza says outright that the two dates are not checked against each other.

The need is sharper because the form is filled unevenly. SchedeNotificaVVM sets the booking number together with the description and the arrival, while ArriviVVM sets the description and both dates and probably never the number. ProgressivoPrenotazione is an int, so in that second case it stays at 0, and a template that prints it directly shows a booking number 0 that means nothing to the guest.

Take a form with DataArrivo "15/03/2024", DataPartenza "18/03/2024", number 0 and description "Gruppo". At present a consumer gets those four values back and nothing more; the count of three nights exists nowhere. With the change, under an Italian culture, NumeroNotti gives 3, PeriodoSoggiorno gives "dal 15/03/2024 al 18/03/2024 (3 notti)" and RiferimentoPrenotazione gives just "Gruppo". With number 42 the last one becomes "Prenotazione n. 42 - Gruppo".

I want these as read-only properties computed from the existing fields. The alternative that the class itself suggests is another set of stored strings with setters, filled by whoever builds the form. That would put the same joining and the same missing-value rules into every creator, and a stored phrase could fall out of step as soon as a date is changed afterwards. Computing on read leaves one source of truth and asks nothing of existing callers.

The other option is to turn the dates into DateTime properties and the number into a nullable int. It would be cleaner in the abstract, but callers assign text to DataArrivo, for example from ToShortDateString, and those assignments would stop compiling. The existing properties therefore keep their types, and parsing happens only where a count is needed. Reading DataArrivo still returns exactly the text that was assigned, because the trimming applies only inside the composed phrases.

For parsing I use DateTime.TryParse with the current culture, since ToShortDateString writes with that same culture. A null or empty text makes TryParse return false, so no separate null test is needed there. If either text is not a date, NumeroNotti is null rather than 0, because 0 is a legitimate answer for a guest who arrives and leaves on the same day.

The culture does deserve care. Under a month-first culture "03/04/2024" and "05/04/2024" read as 4 March and 4 May, which is 61 nights instead of 2. That only goes wrong if the departure text is produced in a different format from the running culture. The arrival comes from ToShortDateString, but where the departure text in ArriviVVM originates still has to be checked. I prefer this to a fixed day-first format, which would fail on machines whose short date is written another way.

I compare the date parts only. An arrival of "15/03/2024 22:00" and a departure of "16/03/2024 08:00" are ten hours apart, so subtracting the full values would give zero whole days, while the guest plainly sleeps one night. Dropping the time first gives 1. A departure before the arrival gives null, since a negative number of nights makes no sense on paper.

PeriodoSoggiorno has to work when only part of the stay is known. Both dates blank gives an empty string, arrival alone gives "dal 15/03/2024", and departure alone gives "fino al 18/03/2024". With both dates present the phrase is always printed, and the nights are appended only when the count is above zero. One night is written "(1 notte)" so that the Italian is right in the singular. Reversed or unreadable dates still appear as typed, without a count; hiding them would conceal a mistake that somebody should notice on the form.

RiferimentoPrenotazione treats 0 as an unset number. An int cannot distinguish an unset value from a genuine 0, and a booking numbered 0 is unlikely enough that omitting it is the better reading. With number 0 and no description the result is an empty string, and with a number alone it is "Prenotazione n. 42" without a dangling dash. If some descriptions already include the number in their text, the reference would repeat it; that is probably rare, but worth a look before a template adopts the property.

Change notification is the part that is easy to forget. A computed property has no setter, so a bound view never learns that it moved unless the inputs say so. Each date setter therefore also raises NumeroNotti and PeriodoSoggiorno, and the number and description setters also raise RiferimentoPrenotazione. The field is assigned before any of these calls, so a handler that reads the computed value gets the new one. Filling both dates raises the phrase twice, first with the arrival alone and then complete, which is harmless.

The original notifications keep their names and still come first in each setter, so a listener that waits for "DataArrivo" sees what it sees now. A listener that counts every event regardless of name will see more of them; that is the one difference an existing consumer can observe from the setters. It is inherent in keeping bound text current, and I do not expect any code to depend on the count.

Two comments need correcting along the way. The header says that all properties are strings apart from the bool and the int, which stops being true once a nullable count exists, so it should speak of stored properties and mention the computed ones. The remark on DataPartenza remains right that the setters check nothing, but it should say that the two texts are now compared for the night count. DateTime also needs the System namespace, which is not imported at present.

A test should fix the culture to it-IT and pin the phrase for two, one and zero nights, for each date missing, for both missing, for reversed dates and for text that is not a date. For the booking it should cover number with description, number alone, description alone and neither. It should also subscribe to the change event, set each of the four inputs in turn, and check that the dependent names are raised and that the value read inside the handler is already the new one. Finally it should assert that DataArrivo and DataPartenza come back untouched, surrounding spaces included.

@@ -1,10 +1,13 @@
 /*
  * Carries the values for a guest privacy form: the same business and establishment header as
  * Schedearrivo, then room, guest name, arrival and departure, booking number and description, a
- * room filter string and an email. All properties are strings except the swFinestra bool and the
- * int ProgressivoPrenotazione. Each setter stores its value and then notifies through the
- * inherited OnPropertyChanged, with no validation.
+ * room filter string and an email. All stored properties are strings except the swFinestra bool
+ * and the int ProgressivoPrenotazione. Each setter stores its value and then notifies through the
+ * inherited OnPropertyChanged, with no validation. NumeroNotti, PeriodoSoggiorno and
+ * RiferimentoPrenotazione are read-only and computed from the date and booking fields, whose
+ * setters notify for them as well.
  */
+using System;
 using Libreria;
 
 namespace LibreriaModelStampe.Model
@@ -100,6 +103,8 @@
             {
                 dataarrivo = value;
                 OnPropertyChanged("DataArrivo");
+                OnPropertyChanged("NumeroNotti");
+                OnPropertyChanged("PeriodoSoggiorno");
             }
         }
 
@@ -116,6 +121,7 @@
             {
                 progressivoprenotazione = value;
                 OnPropertyChanged("ProgressivoPrenotazione");
+                OnPropertyChanged("RiferimentoPrenotazione");
             }
         }
 
@@ -127,12 +133,13 @@
             {
                 descrizioneprenotazione = value;
                 OnPropertyChanged("DescrizionePrenotazione");
+                OnPropertyChanged("RiferimentoPrenotazione");
             }
         }
 
         /// <summary>
         /// Declared after the booking fields although it pairs with DataArrivo; both are text and
-        /// are not checked against each other.
+        /// the setters do not check them against each other. Only NumeroNotti compares them.
         /// </summary>
         private string datapartenza;
         public string DataPartenza
@@ -142,6 +149,81 @@
             {
                 datapartenza = value;
                 OnPropertyChanged("DataPartenza");
+                OnPropertyChanged("NumeroNotti");
+                OnPropertyChanged("PeriodoSoggiorno");
+            }
+        }
+
+        /// <summary>
+        /// Nights between DataArrivo and DataPartenza, 0 for a same-day stay. Null when either text
+        /// is not a date in the current culture or the departure comes before the arrival.
+        /// </summary>
+        public int? NumeroNotti
+        {
+            get
+            {
+                DateTime arrivo;
+                DateTime partenza;
+                if (!DateTime.TryParse(dataarrivo, out arrivo) || !DateTime.TryParse(datapartenza, out partenza))
+                {
+                    return null;
+                }
+                int notti = (partenza.Date - arrivo.Date).Days;
+                if (notti < 0)
+                {
+                    return null;
+                }
+                return notti;
+            }
+        }
+
+        /// <summary>
+        /// The stay as one printable phrase, using only the dates that are filled in; empty when
+        /// both are missing. The nights are added only when NumeroNotti is above 0.
+        /// </summary>
+        public string PeriodoSoggiorno
+        {
+            get
+            {
+                string arrivo = dataarrivo == null ? string.Empty : dataarrivo.Trim();
+                string partenza = datapartenza == null ? string.Empty : datapartenza.Trim();
+                if (partenza.Length == 0)
+                {
+                    return arrivo.Length == 0 ? string.Empty : "dal " + arrivo;
+                }
+                if (arrivo.Length == 0)
+                {
+                    return "fino al " + partenza;
+                }
+                string periodo = "dal " + arrivo + " al " + partenza;
+                int notti = NumeroNotti ?? 0;
+                if (notti == 0)
+                {
+                    return periodo;
+                }
+                return periodo + (notti == 1 ? " (1 notte)" : " (" + notti + " notti)");
+            }
+        }
+
+        /// <summary>
+        /// Booking number and description as one printable reference. A number of 0 counts as unset
+        /// and is left out; empty when the description is missing too.
+        /// </summary>
+        public string RiferimentoPrenotazione
+        {
+            get
+            {
+                string descrizione = descrizioneprenotazione == null ? string.Empty : descrizioneprenotazione.Trim();
+                if (progressivoprenotazione == 0)
+                {
+                    return descrizione;
+                }
+                string numero = "Prenotazione n. " + progressivoprenotazione;
+                if (descrizione.Length == 0)
+                {
+                    return numero;
+                }
+                return numero + " - " + descrizione;
             }
         }
 
